The ground marker under a hero's attack target does not reliably settle at its intended size. After a slow frame it can stay at whatever size the bounce last reached, and if the hero is disabled mid-bounce, attacking the same target again skips the bounce. The marker should always finish at its one-second size and bounce afresh once the hero returns, so players can read it.

The bounce samples the hero's X and Z curves only while elapsed time is at most one second. Nothing applies a closing size once the loop exits, so the marker keeps the last size sampled inside that window. How close that is to the size at one second depends purely on where the frames fall. At a smooth frame rate the gap is hardly noticeable, but after a hitch it can be large, and it lasts because the cleanup after the loop only clears the handle and the last target.

Take frames at 0, 0.40 and 1.15 seconds, with a targetScale of 1.2. Suppose the X curve gives 1.3 at 0.40 and 1.0 at 1.0. Today the final sample is the one at 0.40, so the marker stays 1.56 wide; the frame at 1.15 fails the condition and changes nothing. With elapsed time capped at one second, that same frame samples the curve at exactly 1.0 and the marker settles at 1.2. Frames that land inside the second give the same sizes as before.

The second gap is in OnDisable, which forgets selectionFollowCoroutine and hides the marker but leaves the bounce's state alone. Deactivating the object kills the coroutine before it reaches its own cleanup, so lastTargetingAnimationTarget still holds the interrupted target. The check in PlayTargetingAnimation then treats an unforced request for that target as a repeat and returns. If a hero is disabled 0.3 seconds into a bounce on some target and attacks that target again after returning, there is no bounce and the ground marker probably still has its size from 0.3 seconds. Clearing the target there lets the request through, and the bounce starts from its first sample.

I cap the sample time rather than write the scale a second time after the loop, because that keeps one place that evaluates the curves and one that guards against a missing onground. The loop has to test its condition after sampling, so the capped sample is always applied before it ends. The cost is that cleanup happens one frame after the final sample, which only delays an unforced repeat by a frame. In OnDisable I also stop the bounce explicitly: disabling just the component does not stop coroutines, and a survivor would otherwise compete with a later bounce. The comment above the repeat check needs to mention disabling as well, since the bounce's end is no longer the only thing that clears the target.

A test should pin three things: a long frame past one second leaves the scale at the curves' value for 1.0; an unforced repeat during a running bounce is still skipped; and disabling then re-enabling the hero mid-bounce lets the same target bounce again. Hero attaches this view as a component and casts to it, and neither is affected.

@@ -37,8 +37,8 @@
         if (target == null)
             return;
 
-        // Repeats on the same target are skipped unless forced. The bounce clears the last target
-        // when it ends, so that target can bounce again later.
+        // Repeats on the same target are skipped unless forced. The last target is cleared when the
+        // bounce ends or the hero is disabled, so that target can bounce again later.
         if (lastTargetingAnimationTarget != null && lastTargetingAnimationTarget == target && !force)
             return;
 
@@ -58,6 +58,16 @@
 
     protected override void OnDisable()
     {
+        // A bounce cut short here never reaches its own cleanup, so its handle and target are
+        // cleared for it. Otherwise the same target would get no bounce once the hero returns, and
+        // the marker would keep its half-played size.
+        if (targetingAnimationBounceCoroutine != null)
+        {
+            StopCoroutine(targetingAnimationBounceCoroutine);
+            targetingAnimationBounceCoroutine = null;
+        }
+        lastTargetingAnimationTarget = null;
+
         // Forgets the follow coroutine handle and hides the marker while the hero is disabled.
         selectionFollowCoroutine = null;
         if (attackTargetSelection)
@@ -125,10 +135,13 @@
     private System.Collections.IEnumerator TargetingAnimationBounce(Transform onground, float targetScale)
     {
         float startTime = Time.time;
-        // Runs for one second, sampling the hero's X and Z bounce curves at the elapsed time.
-        while ((Time.time - startTime) <= 1.0f)
+        float t;
+        // Runs for one second, sampling the hero's X and Z bounce curves at the elapsed time. The
+        // time is capped so that the last sample is always taken at exactly one second, and the
+        // marker settles at the same size whatever the frame rate.
+        do
         {
-            float t = Time.time - startTime;
+            t = Mathf.Min(Time.time - startTime, 1.0f);
             var scaleX = Hero.targetingAnimationBounceX.Evaluate(t);
             var scaleZ = Hero.targetingAnimationBounceZ.Evaluate(t);
             if (onground)
@@ -138,6 +151,8 @@
 
             yield return null;
         }
+        while (t < 1.0f);
+
         targetingAnimationBounceCoroutine = null;
         lastTargetingAnimationTarget = null;
     }
